On load, the main window judges and picks its height with the display's horizontal DPI factor. Where the vertical factor differs, the window can end up taller than the screen, or lose a good saved height. Height should follow the vertical scale, so the window always fits.

The load code converts the primary display's bounds to device-independent units in several expressions, and they disagree about the vertical axis. The check on the saved height and the fallback height both divide `display.bounds.Height` by `display.dpiWidthFactor`, while the `Top` computation divides the same bound by `display.dpiHeightFactor`. With equal factors this is harmless, which is probably why it has gone unnoticed. With unequal ones, the height is chosen for one screen size and centred on another.

Take a 1920×1080 display with a width factor of 1 and a height factor of 1.5, so the real height is 720 units. A saved size of 1000 by 900 passes today, because 900 is compared with 1080, and `Top` becomes (720−900)/2 = −90, which puts the top edge off the screen. With the vertical factor, 900 exceeds 720, the fallback gives 1728 by 576, and `Top` is 72. The fallback itself is wrong today as well: it yields a height of 864, taller than the screen. The opposite case, width factor 1.5 and height factor 1, rejects a saved 1000 by 900 because 900 exceeds 720, although 1080 units are available; it should be kept.

Swapping the factor in the two wrong expressions would be enough, but the mistake comes from repeating the conversion. I prefer to compute the display's width and height once, each with its own factor, and let the check, the fallback and the centring all read those values. Then they cannot drift apart again. The comment that speaks of a single DPI factor has to change too.

The 0.9 and 0.8 proportions, the zero test for a size never saved and the strict comparisons stay, so a saved height exactly equal to the display's is still accepted. A test should pin both unequal-factor cases, and also equal factors of 1, where the fallback remains 1728 by 864 at 96 and 108.

@@ -57,13 +57,17 @@
             double height = appData.MainWindowHeight;
             Display display = Display.getPrimaryDisplay();
 
-            // Display bounds are divided by the DPI factor to compare them with the window's
-            // device-independent size; a zero saved dimension means no size has been saved yet.
-            if (width == 0 || height == 0 || width > display.bounds.Width / display.dpiWidthFactor || height > display.bounds.Height / display.dpiWidthFactor)
+            // Each display bound is divided by the DPI factor of its own axis, which gives the
+            // display's size in the device-independent units that the window uses.
+            double displayWidth = display.bounds.Width / display.dpiWidthFactor;
+            double displayHeight = display.bounds.Height / display.dpiHeightFactor;
+
+            // A zero saved dimension means no size has been saved yet.
+            if (width == 0 || height == 0 || width > displayWidth || height > displayHeight)
             {
                 // For a 1920×1080 display at factor 1, the fallback size is 1728×864.
-                width = display.bounds.Width / display.dpiWidthFactor * 0.9;
-                height = display.bounds.Height / display.dpiWidthFactor * 0.8;
+                width = displayWidth * 0.9;
+                height = displayHeight * 0.8;
             }
 
             Width = width;
@@ -71,10 +75,10 @@
 
             // Center it
 
-            Left = (display.bounds.Width / display.dpiWidthFactor    - width) / 2;
+            Left = (displayWidth  - width) / 2;
             // Continuing that example, the window gets Left (1920−1728)/2 = 96 and Top
             // (1080−864)/2 = 108.
-            Top  = (display.bounds.Height / display.dpiHeightFactor  - height) / 2;
+            Top  = (displayHeight - height) / 2;
         }
     }
 }
